With offline mode on, a list of linked records, a link list or a recently-used list may come from the local backend because the connection is gone, and the caller gets it looking exactly like a server answer. An app therefore cannot tell the user that the list may be out of date. Interested code should be able to find out when one of these three queries was answered locally, which kind it was and for which object type. Results, errors and signatures must stay as they are. The single-source linked-records overload and the metadata lookups are out of scope.

The three list queries share one shape. With offline mode on, the base call is tried first, and a NoConnectionException lands in an empty catch block. Control then falls through to a return that awaits the same method on _localBackend with the same arguments. The exception is the only sign that the connection was missing, and it disappears right there. What comes back is a plain IDataObjectList or LinkObjectList, and nothing in these lines marks it as local.

That is a reasonable default, since a caller that only wants data should not care. It is awkward for anything that faces a user, though. A link list read from local storage may lack links that exist on the server, and a recently-used list may be behind. A screen that wants to say so has nothing to go on. Checking OfflineModeEnabled does not help, because the mode being on only permits the fallback; most answers may still come from the server.

I want the class to announce the fallback at the point where it happens, because this is the only place that knows. An event on CombinedBackend suits that: whoever cares subscribes, and everyone else is untouched. The payload should be small but useful, so it carries the kind of query and the object type. A subscriber can then mark the right list instead of showing a blanket warning.

I considered two other ways. Putting a flag on the returned lists would tie the origin to the answer more tightly, but IDataObjectList and LinkObjectList belong to another layer, and changing them affects every backend that produces them. An extra parameter or a different return type would break the overrides and their callers; the decorator, for instance, forwards GetLinks to CombinedBackend with the existing five arguments. A simple property holding the last origin would be worse still, since overlapping async queries would overwrite each other's value.

The moment of raising matters. If I raised inside the catch block, I would announce an answer that does not exist yet, and the local query could still fail or be cancelled. So each method first awaits _localBackend into a local variable, then raises, then returns that variable. If the local call throws, the event stays silent and the exception reaches the caller as it does now. The return value is the very object the local backend produced.

Take GetLinks with offline mode on, a source type A, a target type B, and a base call that throws NoConnectionException. Under the present lines the caller receives the local LinkObjectList and nothing else happens. Under the new ones it receives the same list, and before the method returns the event fires once with the kind Links and object type B. If the base call succeeds instead, the method has already returned inside the try block, so no event fires in either case.

Take GetRecentlyUsedDataObjectList for type C with a null limit and the same lost connection. Today the null goes to the local backend and its list comes back. That stays so, with one event of kind RecentlyUsedDataObjects and type C on top. For the two link queries I report the target type, because that is the type the caller is asking about; the source type is left out, as the recently-used query has no counterpart for it.

Subscribers run synchronously inside the query, on whatever thread the await resumes on. That has two consequences that I want stated on the event itself. A handler that touches UI has to move to the right thread on its own. A handler that throws makes the query fail even though local data was in hand. I would rather document this than swallow handler exceptions, because hiding them would mask real bugs, and with no subscriber the null-conditional call does nothing.

The scope needs to be honest as well. There is another GetLinkedDataObjects overload that takes a single source GUID, and it lives in a different part of the class. It probably has a fallback of its own, and that one will not announce itself through this event. The holiday and language lookups go through GetMetadataAsync, which decides for itself what to return, so they are not covered either. The event's comment says which queries count, so that silence is not mistaken for proof of a server answer.

The supporting types are an enum with three members and an EventArgs class with two read-only properties, placed next to the class in the same namespace. They only use ObjectTypeName, which the public methods already expose, so accessibility raises no question. I leave the swallowed exception out of the payload: its type alone says that there was no connection, and the subscriber's question is where the data came from. The overview comment at the top also gets a sentence, since it describes the fallback in full and would otherwise be incomplete.

Tests should pin this down for each of the three queries. With a base that throws NoConnectionException, the local result is returned as the same instance and exactly one event arrives with the expected kind and type. With a base that succeeds, there is no event. With offline mode off and a lost connection, the exception propagates and there is no event. One more case should have both the base and the local backend fail, and check that the local exception surfaces and the event stays silent.

@@ -4,7 +4,8 @@
  * query goes straight to the base implementation and any error reaches the caller. When it is on,
  * the base call is tried first, and only a NoConnectionException sends the same arguments to
  * _localBackend. Holiday and language lookups are handed to GetMetadataAsync as deferred base
- * calls.
+ * calls. Each answer that comes from _localBackend in this file is announced through the
+ * AnsweredFromLocalBackend event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public partial class CombinedBackend : BackendInterceptor
     {
+        /// <summary>
+        /// Raised when GetLinkedDataObjects for several sources, GetLinks or
+        /// GetRecentlyUsedDataObjectList was answered by the local backend because there was no
+        /// connection. The single-source GetLinkedDataObjects overload and metadata lookups are not
+        /// covered. Handlers run synchronously before the query returns, on whatever thread it
+        /// resumed on, and an exception from a handler fails the query.
+        /// </summary>
+        public event EventHandler<LocalBackendAnswerEventArgs> AnsweredFromLocalBackend;
         /// <summary>
         /// Every argument, including paging (page 0, entriesPerPage 0), search term and
         /// cancellation token, is passed unchanged to whichever backend ends up answering.
@@ -43,7 +52,9 @@
             }
             catch (NoConnectionException) { }
             // Reached only when offline mode is on and the base call threw NoConnectionException.
-            return await _localBackend.GetLinkedDataObjects(sourceObjectTypeName, sourceGuids, targetObjectTypeName, linkQueryDescriptions, query, searchTerm, smartTags, page, entriesPerPage, fields, needsLinkAttributes, excludePrivateForeignRecords, includeUncommittedRecords, cancellationToken);
+            var localAnswer = await _localBackend.GetLinkedDataObjects(sourceObjectTypeName, sourceGuids, targetObjectTypeName, linkQueryDescriptions, query, searchTerm, smartTags, page, entriesPerPage, fields, needsLinkAttributes, excludePrivateForeignRecords, includeUncommittedRecords, cancellationToken);
+            OnAnsweredFromLocalBackend(LocalBackendQueryKind.LinkedDataObjects, targetObjectTypeName);
+            return localAnswer;
         }
         /// <summary>
         /// Follows the same remote-first, local-on-no-connection pattern as GetLinkedDataObjects,
@@ -60,7 +71,9 @@
                 return await base.GetLinks(sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescription, cancellationToken);
             }
             catch (NoConnectionException) { }
-            return await _localBackend.GetLinks(sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescription, cancellationToken);
+            var localAnswer = await _localBackend.GetLinks(sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescription, cancellationToken);
+            OnAnsweredFromLocalBackend(LocalBackendQueryKind.Links, targetObjectTypeName);
+            return localAnswer;
         }
         /// <summary>
         /// The base call is wrapped in a lambda rather than started here, so it runs only if and
@@ -85,7 +98,9 @@
                 return await base.GetRecentlyUsedDataObjectList(objectTypeName, fields, query, limit, cancellationToken);
             }
             catch (NoConnectionException) { }
-            return await _localBackend.GetRecentlyUsedDataObjectList(objectTypeName, fields, query, limit, cancellationToken);
+            var localAnswer = await _localBackend.GetRecentlyUsedDataObjectList(objectTypeName, fields, query, limit, cancellationToken);
+            OnAnsweredFromLocalBackend(LocalBackendQueryKind.RecentlyUsedDataObjects, objectTypeName);
+            return localAnswer;
         }
         /// <summary>
         /// Deferred through GetMetadataAsync in the same way as GetPublicHolidays, with cachedEtag
@@ -95,5 +110,38 @@
         {
             return await GetMetadataAsync(() => base.GetServerSupportedLanguages(cachedEtag, cancellationToken));
         }
+        /// <summary>
+        /// Called only after the local query has completed, so a failed local query is never
+        /// announced as an answer.
+        /// </summary>
+        private void OnAnsweredFromLocalBackend(LocalBackendQueryKind queryKind, ObjectTypeName objectTypeName)
+        {
+            AnsweredFromLocalBackend?.Invoke(this, new LocalBackendAnswerEventArgs(queryKind, objectTypeName));
+        }
+    }
+    /// <summary>
+    /// The queries whose local answers are announced by CombinedBackend.AnsweredFromLocalBackend.
+    /// </summary>
+    public enum LocalBackendQueryKind
+    {
+        LinkedDataObjects,
+        Links,
+        RecentlyUsedDataObjects
+    }
+    /// <summary>
+    /// Describes one query that the local backend answered in place of the base backend chain.
+    /// </summary>
+    public class LocalBackendAnswerEventArgs : EventArgs
+    {
+        public LocalBackendAnswerEventArgs(LocalBackendQueryKind queryKind, ObjectTypeName objectTypeName)
+        {
+            QueryKind = queryKind;
+            ObjectTypeName = objectTypeName;
+        }
+        public LocalBackendQueryKind QueryKind { get; }
+        /// <summary>
+        /// The queried object type; for the two link queries this is the target type.
+        /// </summary>
+        public ObjectTypeName ObjectTypeName { get; }
     }
 }
